The encoding and decoding sides of ExecuteColorIconYCbCr422Big disagree about size. Init accepts an icon whose payload exceeds 65535 bytes and keeps the low 16 bits of the size in FieldPD. Assigning that same payload to FieldINFO throws OverflowException with the message half updated, so such a command cannot be cloned either. Cloning also replaces the size the source states with one taken from the payload length. Any payload Init builds should be accepted by FieldINFO under the same size rule instead of throwing, and Clone should keep FieldPD as it is. Smaller payloads must encode and decode as today.

The class describes one layout in two directions. Init writes index, width and height as big-endian pairs, appends the bitmap and builds FieldPD as a 5 followed by a two-byte size. The FieldINFO setter reads the same three pairs back, slices off the bitmap and builds FieldPD again. Each direction spells out the offsets, the header length and the size bytes for itself, and that is how they come to differ.

The difference that hurts is the size. Init holds it in a long and casts the shifted value and the value itself to byte, so anything above 16 bits is dropped silently. The setter passes the payload length through Convert.ToUInt16, which throws OverflowException above 65535. One direction therefore produces messages that the other refuses to take.

A 200 × 200 icon with its full 80000 bitmap bytes shows it. Init computes 80006, which is 0x13886, and stores {5, 0x38, 0x86} next to a payload of 80006 bytes. Handing that payload to the FieldINFO setter today ends in OverflowException. With one shared size rule, the setter stores {5, 0x38, 0x86} as well, and the message decodes.

The moment at which the exception comes makes it worse. The setter has already stored the array, replaced the index, width and height, and filled BitmapArray when it reaches the conversion. A caller that catches the exception is left with a new icon in the properties and an old size in FieldPD. A fresh instance would still say {5, 0, 0} there, which describes nothing that the object now holds.

Clone runs into the same wall, because it assigns the copied payload through that setter. So the 200 × 200 command can be built but not copied. I don't want to cure this inside Clone alone, for instance by writing to the base property and decoding separately: that would add a third version of the layout and leave direct assignment broken.

Clone has a second, quieter problem in its order of work. It copies FieldPD first and FieldINFO second, and the setter then rebuilds FieldPD from the payload length, so the first copy is lost whenever the payload has at least six bytes. Take Init with 32, 32 and a null bitmap: the source has a six-byte payload and {5, 0x08, 0x06}, since its size comes from the dimensions. The copy ends up with {5, 0, 6}. Assigning FieldINFO first and FieldPD last gives the copy {5, 0x08, 0x06} too.

I did consider rejecting oversized payloads in both directions, before any state changes. That would be tidy, but Init accepts those icons now, and refusing them would take away something callers can do today. Keeping the low 16 bits is the rule Init already states in its comment, so the setter should move to Init and not the other way round. The size bytes Init produces don't change.

I also leave alone where each size comes from. Init uses width × height × 2 + 6, and the setter uses the real payload length. It is tempting to make the setter use the dimensions as well, but that would alter the size for every short or padded bitmap that is assigned today, and that size is probably part of what a device receives. Only the narrowing to two bytes becomes common to both.

To keep the directions from drifting apart again, I put the shared pieces in a few private helpers at the end of the class: one builds the size field from a long, one writes a short as a big-endian pair, one reads such a pair, and one copies an array or passes null through. The header length becomes a private constant used by the size arithmetic, the buffer allocation, the length check and the slicing. All of it is private, so the COM-visible members and their DispId values stay put.

Reading a pair by shift and or replaces the present trick of swapping two bytes into a scratch array and calling BitConverter.ToInt16. That trick gives the right answer only where the host is little-endian; the shift gives the same short everywhere. Bytes 0x9C and 0x40 combine to 0x9C40, and the cast to short yields -25536, exactly what the old route returns on a little-endian machine. Values above 32767 thus keep their bit pattern in both directions.

The bitmap copies become whole-array copies. In Init the null case needs its own test, because the present loop simply doesn't run when the length is zero, whereas calling a copy method on null would fail. The setter takes the stored payload into a local once, where today it goes through the property for every byte. It fills the bitmap array before assigning it to BitmapArray, and a six-byte payload still gives an empty array.

The existing boundaries stay where they are. A null or shorter-than-six-byte array is stored and nothing else is touched, since the check keeps its form with the constant in place of the literal. The parameterless constructor still yields {5, 0, 0}, now through the same size helper. The command manager builds one instance from three zeros and a null bitmap and registers it under its ToString name; Init still gives that instance six zero bytes and {5, 0, 6}, and a copy of it carries the same two arrays.

Two things become visible to callers. Code that relied on OverflowException to spot an oversized payload no longer gets it and has to compare the length itself. Code that cloned a message to obtain a size recomputed from the payload now gets the size of the source, including a null FieldPD if the source has one. Both follow directly from wanting the two directions to agree and a copy to match its source. The comment at the top of the class and the one in the setter describe the old behaviour, so they have to be corrected along with it.

A test should pin the size on both sides of the limit. A payload of 65535 bytes must still give {5, 0xFF, 0xFF}, and one of 65536 must give {5, 0, 0} without an exception. The 80006-byte case should go through Init, direct assignment and Clone, comparing FieldPD and the payload each time. The 32 × 32 command with a null bitmap covers the order inside Clone, and a width of 40000 through the ushort constructor covers the sign bit. Lastly, changing a byte in the arrays of a copy must leave the source untouched.

@@ -4,8 +4,8 @@
  * followed by a two-byte big-endian size. Init builds both arrays from separate values and takes
  * the size from width × height × 2 + 6. The FieldINFO setter here instead parses an incoming array
  * and recomputes the size from its actual length. The ushort constructor runs the parameterless
- * one first, then Init; Clone copies both arrays, and this setter then rewrites FieldPD on the
- * copy.
+ * one first, then Init; Clone copies FieldINFO first and FieldPD last, so the copy keeps the size
+ * stated by the source. Wherever a size is written to FieldPD, only its low 16 bits are kept.
  */
 namespace Nit.Pelsario.Comm.Command
 {
@@ -16,11 +16,14 @@
     [ClassInterface(ClassInterfaceType.AutoDual), Guid("A519CCF0-B29A-42b9-9305-207E6173BF19")]
     public class ExecuteColorIconYCbCr422Big : ColorIconYCbCr422Big, IMessage, IParse
     {
+        // Bytes in front of the bitmap in FieldINFO: index, width and height, two bytes each.
+        private const int HeaderLength = 6;
+
         public ExecuteColorIconYCbCr422Big()
         {
             base.FieldFT = 0x7d;
             base.FieldFC = new byte[] { 0x71 };
-            this.FieldPD = new byte[] { 5, 0, 0 };
+            this.FieldPD = BuildSizeField(0L);
         }
 
         public ExecuteColorIconYCbCr422Big(ushort iconProgressiveIndex, ushort widthPixel, ushort heightPixel, byte[] bitmapArray) : this()
@@ -39,26 +42,23 @@
             long num = 0L;
             // This is the expected payload size, computed in int. A 32 × 32 icon gives 32*32*2+6 =
             // 2054. It depends only on the dimensions, not on the real length of bitmapArray.
-            long num2 = ((widthPixel * heightPixel) * 2) + 6;
+            long num2 = ((widthPixel * heightPixel) * 2) + HeaderLength;
             if (bitmapArray != null)
             {
                 num = bitmapArray.Length;
             }
             // Only the low 16 bits of the size are kept: 2054 = 0x0806 becomes {5, 0x08, 0x06}.
-            this.FieldPD = new byte[] { 5, (byte) (num2 >> 8), (byte) num2 };
-            long newSize = 6L + num;
+            this.FieldPD = BuildSizeField(num2);
+            long newSize = HeaderLength + num;
             // A null bitmapArray leaves num at 0. That gives a header-only six-byte payload, while
             // FieldPD still states the dimension-based size.
             byte[] buffer = new byte[newSize];
-            buffer[0] = (byte) (iconProgressiveIndex >> 8);
-            buffer[1] = (byte) iconProgressiveIndex;
-            buffer[2] = (byte) (widthPixel >> 8);
-            buffer[3] = (byte) widthPixel;
-            buffer[4] = (byte) (heightPixel >> 8);
-            buffer[5] = (byte) heightPixel;
-            for (int i = 0; i < num; i++)
+            WriteBigEndian(buffer, 0, iconProgressiveIndex);
+            WriteBigEndian(buffer, 2, widthPixel);
+            WriteBigEndian(buffer, 4, heightPixel);
+            if (bitmapArray != null)
             {
-                buffer[6 + i] = bitmapArray[i];
+                bitmapArray.CopyTo(buffer, HeaderLength);
             }
             // Writing through base.FieldINFO runs the ColorIconYCbCr422Big setter, which only
             // decodes the header, and skips this class's setter. As a result the FieldPD built
@@ -85,31 +85,22 @@
                 base.FieldINFO = value;
                 // Arrays under six bytes are stored without touching the properties, BitmapArray
                 // or FieldPD.
-                if ((value != null) && (value.Length >= 6))
+                if ((value != null) && (value.Length >= HeaderLength))
                 {
-                    byte[] bytes = new byte[2];
-                    bytes[1] = this.FieldINFO[0];
-                    bytes[0] = this.FieldINFO[1];
-                    this.IconProgressiveIndex = BitConverter.ToInt16(bytes, 0);
-                    bytes[1] = this.FieldINFO[2];
-                    bytes[0] = this.FieldINFO[3];
-                    this.WidthPixel = BitConverter.ToInt16(bytes, 0);
-                    bytes[1] = this.FieldINFO[4];
-                    bytes[0] = this.FieldINFO[5];
-                    this.HeightPixel = BitConverter.ToInt16(bytes, 0);
+                    byte[] payload = this.FieldINFO;
+                    this.IconProgressiveIndex = ReadBigEndian(payload, 0);
+                    this.WidthPixel = ReadBigEndian(payload, 2);
+                    this.HeightPixel = ReadBigEndian(payload, 4);
                     // Everything after the six header bytes becomes BitmapArray. A payload of
                     // exactly six bytes yields an empty array.
-                    this.BitmapArray = new byte[this.FieldINFO.Length - 6];
-                    for (int i = 6; i < this.FieldINFO.Length; i++)
-                    {
-                        this.BitmapArray[i - 6] = this.FieldINFO[i];
-                    }
+                    byte[] bitmap = new byte[payload.Length - HeaderLength];
+                    Array.Copy(payload, HeaderLength, bitmap, 0, bitmap.Length);
+                    this.BitmapArray = bitmap;
                     // Here the size is the actual FieldINFO length. A 32 × 32 payload of 2054
-                    // bytes gives {5, 0x08, 0x06}, which matches Init only when the bitmap holds
-                    // width*height*2 bytes. Convert.ToUInt16 throws OverflowException for payloads
-                    // above 65535 bytes.
-                    ushort num2 = Convert.ToUInt16((int) this.FieldINFO.Length);
-                    this.FieldPD = new byte[] { 5, (byte) (num2 >> 8), (byte) num2 };
+                    // bytes gives {5, 0x08, 0x06}, which matches Init when the bitmap holds
+                    // width*height*2 bytes. Above 65535 bytes only the low 16 bits are kept, as
+                    // in Init.
+                    this.FieldPD = BuildSizeField(payload.Length);
                 }
             }
         }
@@ -124,27 +115,34 @@
         public IMessage Clone()
         {
             ExecuteColorIconYCbCr422Big big = new ExecuteColorIconYCbCr422Big();
-            byte[] buffer = null;
-            if (this.FieldPD != null)
-            {
-                buffer = new byte[this.FieldPD.Length];
-                for (int i = 0; i < this.FieldPD.Length; i++)
-                {
-                    buffer[i] = this.FieldPD[i];
-                }
-            }
-            big.FieldPD = buffer;
-            byte[] buffer2 = null;
-            if (this.FieldINFO != null)
-            {
-                buffer2 = new byte[this.FieldINFO.Length];
-                for (int j = 0; j < this.FieldINFO.Length; j++)
-                {
-                    buffer2[j] = this.FieldINFO[j];
-                }
-            }
-            big.FieldINFO = buffer2;
+            // The FieldINFO setter rebuilds FieldPD from the payload length, so FieldPD has to be
+            // copied last to keep the size stated by this message.
+            big.FieldINFO = CopyBytes(this.FieldINFO);
+            big.FieldPD = CopyBytes(this.FieldPD);
             return big;
+        }
+
+        // FieldPD is a 5 followed by the low 16 bits of the size, high byte first.
+        private static byte[] BuildSizeField(long size)
+        {
+            return new byte[] { 5, (byte) (size >> 8), (byte) size };
+        }
+
+        private static void WriteBigEndian(byte[] buffer, int offset, short value)
+        {
+            buffer[offset] = (byte) (value >> 8);
+            buffer[offset + 1] = (byte) value;
+        }
+
+        // Casting keeps the bit pattern, so 0x9C, 0x40 is read back as -25536.
+        private static short ReadBigEndian(byte[] buffer, int offset)
+        {
+            return (short) ((buffer[offset] << 8) | buffer[offset + 1]);
+        }
+
+        private static byte[] CopyBytes(byte[] source)
+        {
+            return (source == null) ? null : (byte[]) source.Clone();
         }
     }
 }
